When the car takes crash damage and the scene is not set up as expected, the failures are hard to read or invisible. A missing "GamePlayController" or "CarControls" object ends in a bare NullReferenceException. The spark setup says only "No Spark Effect Found" and gives no reason. A MaxHealth of zero quietly sends a meaningless damage fraction. The sound warnings are vague, and one has a typo. Each of these problems should produce a clear message that names the object and what is missing. Damage handling should keep going wherever it safely can.

This component turns collisions into health loss. OnCollisionEnter computes an intensity, asks the SoundController to play a crash, and calls SetHealth with the reduced health. SetHealth stores the value. If it is below MinHealth, it looks up the object tagged "GamePlayController" and sends it ShowGameOver. In every case it then finds "CarControls" and sends ApplyDamagePercentage with CurrentHealth/MaxHealth. Every outside dependency in SetHealth is found by name or tag at runtime, so the scene wiring is the main thing that can go wrong. None of those lookups is checked.

The worst gap is in SetHealth. If the scene has no object tagged "GamePlayController", FindWithTag returns null and the next line calls SendMessage on null. Take the defaults: CurrentHealth 100, MinHealth 100, MaxDamagePerHit 10. A hit with intensity 0.7 calls SetHealth(93). Since 93 is below 100, the lookup runs, and with the tagged object absent the method throws a NullReferenceException. CurrentHealth is already 93 at that point, but CarControls never receives 0.93, so the damage display stops following the real health. The trace gives no hint that a tag is missing. The same applies to GameObject.Find("CarControls"): if it returns null, the SendMessage throws, and again the exception does not name the object.

I want a Debug.LogError in each case, passing this as the context object so a click in the console selects the car. The message should give the name being searched for and the health values involved. After a missing game-over target, execution should still reach the damage report, because the two are independent and the comment above the send says it also runs after game over. For a missing CarControls there is nothing left to do, so the method returns after logging. That return comes after the game-over check, so it skips only the MaxHealth check and the send.

A second, quieter problem is MaxHealth. It is a public inspector field. If it is set to 0, CurrentHealth/MaxHealth is a float division by zero and produces Infinity, or NaN when health is also 0. No exception is thrown, and that value goes straight to ApplyDamagePercentage. With MaxHealth 0 and health 93, today the receiver gets positive infinity. After the change it gets nothing, and an error states that MaxHealth is 0 and must be greater than 0. I prefer skipping the send to clamping or substituting a default. Any substitute would be a made-up number that hides the misconfiguration. The receiver probably expects a fraction in a sane range in any case.

SetupHitSparks needs both "Spark" and "ElectricSparksB" to exist. Today one message covers both failures, so a developer cannot tell which object is missing. There is also a silent case. If both objects exist but ElectricSparksB has no ParticleEmitter among its children, GetComponentInChildren returns null. That null overwrites skidSmoke, including any emitter assigned in the inspector. After that, Start skips reading maxSize and OnCollisionStay never emits, with no word anywhere. I plan to look each object up once, keep the references, and name the missing one or both in the warning. When the emitter lookup comes back null, I will warn that sparks are disabled.

I am keeping the overwrite itself as it is, because the existing comment documents it and changing which emitter wins is a behaviour change beyond this task. In the branch where an object is missing, skidSmoke is left alone, so the message can honestly say sparks fall back to the inspector emitter if there is one.

The two sound messages are the smallest fix, but they show up often. In Start, "Sound Controller is nukk" has a typo and does not say which object lacks the component. In OnCollisionEnter, "Sound Crash null" is printed on every crash without context. I will turn both into Debug.LogWarning calls that name the GameObject, say that crash sounds will not play, and, for the per-hit one, include the intensity that would have been used. I am deliberately not adding a log-once flag, because that would add state. Keeping the per-hit warning matches how often the problem actually occurs today.

I am not throwing exceptions for any of these. The physics callbacks run every frame, and an exception in a collision handler leaves health half-updated, which is the current failure. Logging and carrying on keeps gameplay running. Wherever the original code succeeded, except with MaxHealth at 0 or below, it still does exactly the same thing: the same messages are sent, in the same order, with the same values.

Some edge cases remain. FindWithTag probably still throws its own exception if the tag is not defined in the project's tag list at all. That message already names the tag, so I leave it. The intensity formula, the damage amount, and the death check are untouched. For SetupHitSparks, looking up ElectricSparksB once instead of twice returns the same object.

A test should cover these cases. Each of the two SetHealth lookups missing on its own: the error is logged, the other lookup still happens where it should, and CurrentHealth still holds the new value. MaxHealth 0: an error is logged and ApplyDamagePercentage is not sent. The spark setup with "Spark" missing, with "ElectricSparksB" missing, with both missing, and with both present but no emitter child, each producing a message that names the right object. A normal scene should see no new log output at all.

@@ -32,7 +32,8 @@
 		IsColliding = true;
 
 	sound = GetComponent<SoundController>();
-		if(sound == null) Debug.Log("Sound Controller is nukk");
+		if(sound == null)
+			Debug.LogWarning("CrashController on '" + name + "': no SoundController component found on the same GameObject. Crash sounds will not play.", this);
 
 
 
@@ -123,7 +124,7 @@
 
 			if(sound != null)
 				StartCoroutine(sound.Crash(intensity));
-			else Debug.Log("Sound Crash null");
+			else Debug.LogWarning("CrashController on '" + name + "': cannot play crash sound (intensity " + intensity + ") because no SoundController is assigned.", this);
 
 			// Damage runs from half to all of MaxDamagePerHit. For example, an intensity of 0.7
 			// with the default 10 deals 7.
@@ -142,14 +143,19 @@
 		
 		// Both named objects must exist. The emitter found here replaces any one assigned in the
 		// inspector.
-		if(GameObject.Find("Spark") && GameObject.Find("ElectricSparksB"))
-		{
-			var hitSparks  = GameObject.Find("ElectricSparksB");
+		GameObject spark = GameObject.Find("Spark");
+		GameObject hitSparks = GameObject.Find("ElectricSparksB");
+		if(spark && hitSparks)
+		{
 			skidSmoke=(ParticleEmitter)hitSparks.GetComponentInChildren(typeof(ParticleEmitter));
-
-
-		}
-		else Debug.Log("No Spark Effect Found");
+			if(skidSmoke == null)
+				Debug.LogWarning("CrashController on '" + name + "': 'ElectricSparksB' has no ParticleEmitter in its children. Contact sparks are disabled.", this);
+		}
+		else
+		{
+			string missing = (!spark && !hitSparks) ? "'Spark' and 'ElectricSparksB'" : (!spark ? "'Spark'" : "'ElectricSparksB'");
+			Debug.LogWarning("CrashController on '" + name + "': no spark effect found, missing scene object " + missing + ". Contact sparks fall back to the emitter assigned in the inspector, if any.", this);
+		}
 
 	}
 
@@ -173,7 +179,10 @@
 		if(CurrentHealth < MinHealth) //Death
 		{
 				var gamePlayController  = GameObject.FindWithTag("GamePlayController");
-				gamePlayController.SendMessage("ShowGameOver");
+				if(gamePlayController == null)
+					Debug.LogError("CrashController on '" + name + "': health " + CurrentHealth + " fell below MinHealth " + MinHealth + " but no object tagged 'GamePlayController' exists, so game over cannot be shown.", this);
+				else
+					gamePlayController.SendMessage("ShowGameOver");
 
 		}
 
@@ -182,6 +191,16 @@
 
 
 		GameObject carControl = GameObject.Find("CarControls");
+		if(carControl == null)
+		{
+			Debug.LogError("CrashController on '" + name + "': no object named 'CarControls' found, so the damage display cannot be updated (health " + CurrentHealth + ").", this);
+			return;
+		}
+		if(MaxHealth <= 0)
+		{
+			Debug.LogError("CrashController on '" + name + "': MaxHealth is " + MaxHealth + "; it must be greater than 0 to report a damage percentage.", this);
+			return;
+		}
 		// Sends a fraction such as 70/100 = 0.7, and also runs after game over.
 		carControl.SendMessage("ApplyDamagePercentage",CurrentHealth/MaxHealth);
 
